Two legal text tests fail badly. If handling the status throws, the test's handler stays subscribed on the shared legal service. If a queued acceptance is never sent, only a bare count mismatch appears. Failures should clean up and say what went wrong.

The test that counts how often a person is asked for legal texts subscribes ask to LegalTextsHaveToBeAcceptedEventHandler, awaits HandleLegalTextStatusAsync and then unsubscribes. The unsubscription is only reached when the await succeeds. The status deliberately carries a text whose address no longer answers, so an exception from that call is precisely the regression this test guards against, and in that case the handler stays on LegalService.Instance for whatever runs next. The existing comment says the handler is removed because the service is shared, which is only true on the good path.

Putting the await in a try and the unsubscription in a finally makes the comment true on both paths. I don't want a catch there: the exception is the useful failure and should reach the runner untouched. The count check stays after the finally, so it only runs when handling has succeeded. For a normal run nothing differs: asked is 1 and the handler is gone. When handling throws, today asked no longer matters and ask stays subscribed; with the finally, the same exception surfaces and ask is removed.

The other weak spot is the wait for the queue to empty. The loop gives up after 100 polls of 100 ms, and Assert.Equal then compares 0 with EventQueue.Instance.Count. With one event stuck, the failure reads as expected 0, actual 1, which mentions neither the queue nor that a wait of about ten seconds has run out. With the new check the same case says that 1 event(s) are still queued about ten seconds after the connection came back. With a count of 0 both forms pass.

I read the count once into a local, because the queue probably empties in the background and a second read could give a message that contradicts the check. Lengthening the wait would not help, since the trouble is what a timeout says, not when it happens. The condition remains exactly zero, so no check gets looser, and the server's status is still verified afterwards.

@@ -205,12 +205,19 @@
             // The server's status is edited on the client side before the service handles it.
             status.OpenLegalTexts.Add(new ClientLegalText(Id: "withdrawn", UrlText: Server.BaseUrl + "/legal/withdrawn"));
             var asked = 0;
-            // The handler counts how often the service asks the person to accept texts. It is
-            // removed again because the service is shared with other tests.
+            // The handler counts how often the service asks the person to accept texts.
             EventHandler ask = (sender, e) => asked++;
             LegalService.Instance.LegalTextsHaveToBeAcceptedEventHandler += ask;
-            await LegalService.Instance.HandleLegalTextStatusAsync(status);
-            LegalService.Instance.LegalTextsHaveToBeAcceptedEventHandler -= ask;
+            try
+            {
+                await LegalService.Instance.HandleLegalTextStatusAsync(status);
+            }
+            finally
+            {
+                // The service is shared with other tests, so the handler is removed even when the
+                // unreadable text makes the call throw.
+                LegalService.Instance.LegalTextsHaveToBeAcceptedEventHandler -= ask;
+            }
             // The service raises exactly one request, even though one of the texts could not be
             // read.
             Assert.Equal(1, asked);
@@ -326,7 +333,10 @@
             // The loop polls up to 100 times at 100 ms, about ten seconds, for the queue to empty
             // once connectivity is back.
             for (var i = 0; i < 100 && EventQueue.Instance.Count > 0; i++) await Task.Delay(100);
-            Assert.Equal(0, EventQueue.Instance.Count);
+            // The count is read once, so that the message reports the value that was checked.
+            var remaining = EventQueue.Instance.Count;
+            Assert.True(remaining == 0,
+                $"{remaining} event(s) still queued about ten seconds after the connection came back.");
             // The queued request did reach the server, so all required texts are now accepted.
             Assert.Contains("\"allRequiredAccepted\":true", await Server.GetAsync("/legal/status"));
         }
